Progress through the three scenes only ever moves forward. Once a scene has advanced past its first family member, there is no way to play that scene again from the beginning short of throwing away all progress, which also loses the other two scenes. Please make it possible to start a single scene over: its person goes back to the one it began with, and for PourLorvora the package state goes back as well. Other scenes must keep their place, existing subscribers must keep following along, and an unknown scene should be rejected as it is elsewhere.

Today the class holds one model with a person per scene plus a package state, and the header comment sums up the movement: progress goes forward by incrementing those values. ProceedPersonType is documented as adding 1 to the enum value, so a person with underlying value 0 becomes the member with value 1. Nothing describes a step in the other direction. A scene that has moved on therefore stays moved on for as long as this instance lives.

The only way back I know of in the program is blunt. PracticePresenter calls Factory<ProgressStateUseCase>.Destroy(), which probably drops the singleton so that the next Create builds a fresh model. That suits leaving practice altogether, but not replaying one scene: all three persons and the package state go at once. Each of the three scene presenters also keeps its own ProgressStateUseCase reference, taken from the factory, so a presenter that is still alive would probably go on reading the old instance while others get the new one.

So I want a restart that works on the live model, one scene at a time. I add RestartScene, which takes a SceneName like the other per-scene methods, switches on it the same way and throws the same ArgumentOutOfRangeException for anything else. Because it writes to the existing values instead of replacing the model, observables that presenters have already taken stay attached to the same source, and they see the person go back just as they see it go forward.

The next question is what to go back to. I could write default(PersonType) or name a first member, but the starting values belong to the model, and I have not checked what it sets. If it starts on a member other than 0, a hard-coded value would be quietly wrong. Reading the four values in the factory, straight after the model is created and before any method can advance them, avoids the guess. This relies on DefaultModelFactory giving a model that has not been progressed yet, which is probably so but worth a quick check. Keeping the values as private properties next to the model matches how the class already holds its state.

Another route would be to create a new ProgressStateModel and copy the other scenes' values across. That would cut off everyone subscribed to the old model's observables, which is the very trouble I want to avoid, so assigning to the existing values is both smaller and safer. A method that steps back by one would be a mirror of ProceedPersonType, but callers would then have to count steps themselves and could step below the first member.

PourLorvora needs more than its person. PourLorvoraPresenter advances the package state and listens for LorvoraPackageStatus.Open and GrabAll, so that state belongs to the same scene. Resetting only the person would leave the package where it ended, and the next ProceedLorvoraPackageState would push it further on instead of passing through Open again. Restarting the scene therefore restores both. I set the package first and the person second, because a subscriber reacting to the person change is the likely one to redraw the scene, and it should find the package already in its starting state.

Take a model whose persons all start at underlying value 0, with PourLorvora advanced twice and PourMilk once. At present PourLorvora stands at 2 and PourMilk at 1, and destroying the instance is the only way to bring the first back, at the cost of the second. With the new method, RestartScene(SceneName.PourLorvora) gives PourLorvora 0 again, puts the package state back to its captured value, and leaves PourMilk at 1. If the persons started at 1 instead, two advances would give 3, and a restart would return to 1, not 0.

One edge is a scene restarted while it is still on its first person. The assignment then writes the value that is already there, and a reactive property probably stays silent for an equal value. I think that is right, since the person has not changed, but a caller that wants to replay an intro should not count on a notification in that case. I say so in the comment on OnChangePersonAsObservable, which would otherwise mention only ProceedPersonType as moving the value.

What a restart does not touch also matters. ChoiceLorvoraPresenter hands answers to OrderUseCase, and those stay where they are; a replayed choice probably overwrites the earlier one, which should be confirmed before a replay button is wired to that scene. No existing method changes its behaviour, so current callers get what they get now.

Tests should advance all three scenes by different amounts, restart one, and check that it returns to the value read before any progress while the other two hold. For PourLorvora they should also check that the package state is back, that it is already back when the person notification arrives, and that a subscription made before the restart receives the change. A last case should pass an undefined SceneName and expect ArgumentOutOfRangeException with every value untouched.

@@ -3,7 +3,8 @@
  * a package state, and looks up each member's guidance voice clip. Every per-scene method
  * dispatches on the scene name to one of three model values or one of three repositories, and any
  * other scene throws ArgumentOutOfRangeException. Progress moves forward by incrementing those
- * values, and subscribers follow the changes through the returned observables.
+ * values. RestartScene puts one scene back to the values it started with, including the package
+ * state for PourLorvora. Subscribers follow the changes through the returned observables.
  */
 using System;
 using CAFU.Core.Domain.Model;
@@ -27,6 +28,16 @@
         }
 
         private ProgressStateModel ProgressStateModel { get; set; }
+
+        /// <summary>
+        /// The values the model held when it was created, kept so that RestartScene can return to
+        /// them after the live values have moved on.
+        /// </summary>
+        private PersonType InitialChoiceLorvoraPerson { get; set; }
+        private PersonType InitialPourLorvoraPerson { get; set; }
+        private PersonType InitialPourMilkPerson { get; set; }
+        private LorvoraPackageStatus InitialLorvoraPackageState { get; set; }
+
         /// <summary>
         /// Each repository yields a list entity whose child entries are keyed by person and hold
         /// that person's voice clip for one scene.
@@ -38,7 +49,8 @@
         /// <summary>
         /// Advances the scene's person by adding 1 to the enum value; for example, a person with
         /// underlying value 0 becomes the member with value 1. C# enum arithmetic does not check
-        /// that the result is a defined member, so callers decide when to stop.
+        /// that the result is a defined member, so callers decide when to stop. RestartScene takes
+        /// the scene back to its first person.
         /// </summary>
         public void ProceedPersonType(SceneName sceneName)
         {
@@ -52,6 +64,30 @@
                     break;
                 case SceneName.PourMilk:
                     ProgressStateModel.PourMilkPerson.Value += 1;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sceneName), sceneName, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts one scene back to the person it started with and leaves the other scenes alone.
+        /// For PourLorvora the package state goes back too, and does so before the person, so that
+        /// whoever follows the person change already finds the package in its starting state.
+        /// </summary>
+        public void RestartScene(SceneName sceneName)
+        {
+            switch (sceneName)
+            {
+                case SceneName.ChoiceLorvora:
+                    ProgressStateModel.ChoiceLorvoraPerson.Value = InitialChoiceLorvoraPerson;
+                    break;
+                case SceneName.PourLorvora:
+                    ProgressStateModel.LorvoraPackageState.Value = InitialLorvoraPackageState;
+                    ProgressStateModel.PourLorvoraPerson.Value = InitialPourLorvoraPerson;
+                    break;
+                case SceneName.PourMilk:
+                    ProgressStateModel.PourMilkPerson.Value = InitialPourMilkPerson;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(sceneName), sceneName, null);
@@ -75,7 +111,9 @@
 
         /// <summary>
         /// Gives the stream of the same value that GetCurrentPersonType reads, so subscribers see
-        /// the person change after each ProceedPersonType for that scene.
+        /// the person change after each ProceedPersonType for that scene, and after a RestartScene
+        /// that moves the person back. Restarting a scene that is still on its first person leaves
+        /// the value as it is, so do not rely on a notification then.
         /// </summary>
         public IObservable<PersonType> OnChangePersonAsObservable(SceneName sceneName)
         {
@@ -133,6 +171,12 @@
                 // The model and all three repositories are created here, so an instance built
                 // without this factory has null members and every method throws.
                 instance.ProgressStateModel = new DefaultModelFactory<ProgressStateModel>().Create();
+                // Read before any progress is made, so RestartScene returns to the model's own
+                // starting values and not to enum members assumed here.
+                instance.InitialChoiceLorvoraPerson = instance.ProgressStateModel.ChoiceLorvoraPerson.Value;
+                instance.InitialPourLorvoraPerson = instance.ProgressStateModel.PourLorvoraPerson.Value;
+                instance.InitialPourMilkPerson = instance.ProgressStateModel.PourMilkPerson.Value;
+                instance.InitialLorvoraPackageState = instance.ProgressStateModel.LorvoraPackageState.Value;
                 instance.FamilyGuidanceVoiceChoiceLorvoraEntityListRepository = new GenericRepository<FamilyGuidanceVoiceChoiceLorvoraEntityListEntity, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.FamilyGuidanceVoicePourLorvoraEntityListRepository = new GenericRepository<FamilyGuidanceVoicePourLorvoraEntityListEntity, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
                 instance.FamilyGuidanceVoicePourMilkEntityListRepository = new GenericRepository<FamilyGuidanceVoicePourMilkEntityListEntity, GenericEntityContainerDataStore.DefaultResolver>.Factory().Create();
